ReturnValue and RecordsAffected should describe the most recent run of this command, but they don't always. After ExecuteReader, ReturnValue never picks up the procedure's return code, even once the caller has closed the reader. When a run fails or supplies no value, the results of an earlier run remain. FillDataSet counts every row in the target table, including rows that were there before.

Each run should start from 0 and -1, the return code should be readable once the reader is closed, and FillDataSet should count only the rows it loaded, or 0 without a result set.

ReturnValue and RecordsAffected are the only properties of the command that tell a caller how a run went, apart from the data itself and any exception. Both are plain getters over the instance fields _returnValue and _recordsAffected, and nothing puts these fields back to their starting values. They are correct only if every run assigns both of them, and the present code does not guarantee that.

The clearest fault is in ExecuteReader. It calls _cmd.ExecuteReader with CommandBehavior.CloseConnection and then immediately inspects _prm__RETURN_VALUE.Value. SqlClient makes return and output parameters reliable only after the reader is closed, and here the reader has just been opened for the caller. The parameter is therefore normally still null, the condition is false, and _returnValue keeps its old content. Nothing looks at the parameter again later, so closing the reader does not help.

The second fault is carry-over. The assignment to _returnValue is guarded by null and DBNull checks, and the existing comment on the property says outright that the previous run's value remains otherwise. An exception from opening the connection or from running the procedure has the same effect, because neither field has been touched by then. A caller who catches the exception and reads the properties sees numbers that belong to an earlier, successful run.

The third fault is in FillDataSet. It calls _adap.Fill(ds, tableName), ignores the result, and sets _recordsAffected from ds.Tables[tableName].Rows.Count. That is the size of the table, not the size of the load. Fill adds to an existing table, so rows that the caller already had are counted as well.

An example shows the first two faults together. Suppose one instance first runs Execute and the procedure returns 5, so ReturnValue is 5. The same instance then runs ExecuteReader, the procedure returns 2, and the caller closes the reader. Under the present lines ReturnValue is still 5. Under the new lines it drops to 0 when ExecuteReader starts and gives 2 once the reader is closed. On a fresh instance, the same reader run gives 0 today and 2 afterwards.

For FillDataSet, take a table without a primary key that holds 3 rows, and a procedure that yields 1 row. The table ends up with 4 rows in both cases. RecordsAffected is 4 today and becomes 1, because it takes the number that Fill itself returns. With a primary key, Fill may refresh an existing row instead of adding one, and such a row still counts as loaded by this run. That is why I prefer Fill's result to subtracting the row count before the call from the count after it, which would miss refreshed rows.

For the reader, I keep a reference to the return parameter and let the ReturnValue getter look at it on each access. Reading the remaining results inside ExecuteReader would fill the parameter early, but it would use up the rows that the caller asked for. Returning a wrapper around the reader is not an option either, since the method's return type is SqlDataReader. Looking at the parameter late leaves the signature and the reader's behaviour as they are.

That design relies on the parameter object outliving the method. The command is probably disposed as soon as ExecuteReader returns, but disposing a SqlCommand does not clear its parameters, and the open reader still reports the return status to that command when it is closed. Until then the getter finds null and falls back to _returnValue, which the reset has set to 0. A caller who reads ReturnValue too early therefore gets 0, not a leftover from another run.

The reset has to clear the retained parameter along with the two fields. Otherwise an Execute that follows an ExecuteReader would store its own return code in _returnValue while the getter kept preferring the older reader's parameter. Clearing it also handles a reader that is still open when the next run starts: closing that reader later writes to a parameter that the instance no longer refers to. I put the three assignments in one protected method, so that all four ways of running the procedure start from the same state.

In FillDataSet the reset belongs after the argument checks. A call with a null DataSet or an empty tableName is rejected before it becomes a run, so it should leave the last real results alone. In the other three methods it can come right at the start. After a failed run the properties then give 0 and -1, which matches a fresh instance. RecordsAffected also goes back to -1 when ExecuteReader follows a run that recorded a count, which fits the documented meaning that no row count was recorded.

One further difference follows from using Fill's result. If the procedure returns no result set and the DataSet has no table called tableName, the present lookup yields null and reading Rows throws a NullReferenceException. The new lines record 0 rows instead, which is an accurate answer. The report class that I know of creates a new command, sets PIn_FKBaseReport and calls FillDataSet with the table name of its typed DataSet. Those calls compile as before and load the same rows.

Tests should use a procedure with a known, non-zero return code. One should check ReturnValue after the reader from ExecuteReader is closed, and another should run Execute after a reader run and expect the newer code. A failing run after a successful one should leave 0 and -1, while a rejected FillDataSet argument should leave the earlier results in place. Finally, filling a table that already holds 3 rows with 1 new row should give a RecordsAffected of 1.

@@ -412,16 +412,28 @@
             set { _connectionString = value; }
         }
         /// <summary>
-        /// Stays 0 on a fresh instance. A run updates it only when the procedure's return parameter
-        /// comes back non-null; otherwise the previous run's value remains.
+        /// Stays 0 on a fresh instance and goes back to 0 whenever a run starts, so no value
+        /// carries over from an earlier run. After ExecuteReader it is final only once the caller
+        /// has closed the returned reader, because SqlClient fills the return parameter then.
         /// </summary>
         public int ReturnValue
         { 
-            get { return _returnValue; }
-        }
-        /// <summary>
-        /// A value of -1 means no row count was recorded. It starts there and ExecuteReader never
-        /// changes it. Execute updates it only when its reader was still open at cleanup.
+            get
+            {
+                // Checked on every access, since the caller may close the reader at any time
+                // after ExecuteReader has returned.
+                if ((_readerReturnParameter != null)
+                    && (_readerReturnParameter.Value != null)
+                    && (_readerReturnParameter.Value != System.DBNull.Value))
+                    return (int)_readerReturnParameter.Value;
+
+                return _returnValue;
+            }
+        }
+        /// <summary>
+        /// A value of -1 means no row count was recorded. Every run starts by going back to it,
+        /// and ExecuteReader leaves it there. Execute updates it only when its reader was still
+        /// open at cleanup. FillDataSet counts only the rows that its own run loaded.
         /// </summary>
         public int RecordsAffected
         { 
@@ -429,6 +441,22 @@
         }
         protected int _returnValue;
         protected int _recordsAffected = -1;
+        /// <summary>
+        /// Return parameter of the last run when that run was ExecuteReader, otherwise null. Its
+        /// value arrives only after ExecuteReader has returned, so ReturnValue reads it from here.
+        /// </summary>
+        protected SqlParameter _readerReturnParameter = null;
+
+        /// <summary>
+        /// Puts the results back to their initial state. Each run calls this first, so a run that
+        /// fails or supplies no value cannot show the results of an earlier one.
+        /// </summary>
+        protected void ResetResults()
+        {
+            _returnValue = 0;
+            _recordsAffected = -1;
+            _readerReturnParameter = null;
+        }
 
         protected SqlGuid _fKBaseReport = SqlGuid.Null;
         /// <summary>
@@ -451,6 +479,7 @@
             // Declared outside the try so the finally block can see whether a reader was handed
             // out and decide who owns the connection.
             SqlDataReader _rdr = null;
+            ResetResults();
             SqlCommand _cmd = new SqlCommand();
             SqlConnection _cn = new SqlConnection(ConnectionString);
             try
@@ -476,10 +505,10 @@
                 // finally block here disposes the connection only when no reader was returned.
                 _rdr = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
-                // Copies whatever the return parameter holds at this point. Null and DBNull leave
-                // ReturnValue unchanged.
-                if ((_prm__RETURN_VALUE.Value != null) && (_prm__RETURN_VALUE.Value != System.DBNull.Value))
-                    _returnValue = (int)_prm__RETURN_VALUE.Value;
+                // The return parameter is normally still empty here, because the reader is open.
+                // It is kept so that ReturnValue can read it once the caller has closed the
+                // reader.
+                _readerReturnParameter = _prm__RETURN_VALUE;
             }
             finally
             {
@@ -498,6 +527,7 @@
         /// </summary>
         public virtual DataSet ExecuteDataSet()
         {
+            ResetResults();
             DataSet _ds = new DataSet();
             SqlCommand _cmd = new SqlCommand();
             SqlConnection _cn = new SqlConnection(ConnectionString);
@@ -555,6 +585,10 @@
                 throw new ArgumentNullException("ds is null");
             if ((tableName == null) || (tableName.Length == 0))
                 throw new ArgumentNullException("tableName is null or not specified");
+
+            // Reset only after the checks, so a rejected call, which is not a run, leaves the
+            // results of the last run in place.
+            ResetResults();
             SqlCommand _cmd = new SqlCommand();
             SqlConnection _cn = new SqlConnection(ConnectionString);
             try
@@ -574,12 +608,11 @@
 
                 _cn.Open();
                 SqlDataAdapter _adap = new SqlDataAdapter(_cmd);
-                // When a table called tableName already exists, Fill adds to it. Without a primary
-                // key on that table, 3 existing rows plus 1 new row make the count below 4, not 1.
-                _adap.Fill(ds, tableName);
-                // This reads the table named tableName, even if the caller's DataSet already held
-                // other tables.
-                _recordsAffected = ds.Tables[tableName].Rows.Count;
+                // When a table called tableName already exists, Fill adds to it. Fill returns the
+                // number of rows it added or refreshed, so rows that were there before are not
+                // counted. Without a primary key on that table, 3 existing rows plus 1 new row
+                // leave 4 rows in the table and a count of 1. Without a result set the count is 0.
+                _recordsAffected = _adap.Fill(ds, tableName);
 
                 if ((_prm__RETURN_VALUE.Value != null) && (_prm__RETURN_VALUE.Value != System.DBNull.Value))
                     _returnValue = (int)_prm__RETURN_VALUE.Value;
@@ -599,6 +632,7 @@
         /// </summary>
         public virtual Cmd_proc_ReportingService_GetSingleCustomBrimeRa4SightReportRowCollection Execute()
         {
+            ResetResults();
             Cmd_proc_ReportingService_GetSingleCustomBrimeRa4SightReportRowCollection _result = new Cmd_proc_ReportingService_GetSingleCustomBrimeRa4SightReportRowCollection();
             SqlCommand _cmd = new SqlCommand();
             SqlConnection _cn = new SqlConnection(ConnectionString);
